Filtering the control list fails outright when the maximum turbo ratio control, or a settable core ratio limit, has no supported values. One empty list should not cost the caller every other control: with no bound to apply, the dependent ratio values should stay as they are.

Two steps derive a bound from another control's supported values. The legacy core ratio limit is capped at the largest value of coreMaxTurboRatio, and the turbo ratios are floored at the smallest value of coreratiolimit17 when that limit is settable. Both call Max or Min on a sequence of decimals, which throws InvalidOperationException when the sequence is empty. The existing comments admit as much, and the first one says trimming can leave the maximum turbo control in exactly that state. The exception leaves the method, so the caller gets no list at all.

An empty list simply carries no bound. The code already has an answer for a missing bound: when coreMaxTurboRatio is null, the legacy limit keeps its values. I want an empty list treated the same way, so the check belongs in the two conditions that decide whether to trim. Substituting zero would be wrong for the cap, because it would strip every positive ratio from the legacy limit. Catching the exception would hide a state that is easy to test for directly.

Take a legacy limit of 34, 36, 38 and an empty maximum turbo list: today Max throws, afterwards all three values remain. With a maximum turbo list of 36, 40 and a legacy limit of 38, 40, 42, the result is 38, 40 both before and after. For the floor, an empty settable limit with turbo ratios 16, 20 throws today and will leave both in place, while a limit of 8, 10 still reduces 6, 8, 12 to 8, 12.

The minimum does not depend on the control being visited, so I also take it once ahead of the loop; the guard makes that safe even if no turbo ratio control is present. The comments that warn about throwing have to change as they become false. Tests should pin each empty case separately, plus one populated case for the cap and one for the floor.

@@ -91,9 +91,10 @@
             {
                 List<decimal> supportedratios = coreratiolimit.SupportedValues.ToList();
 
-                if (coreMaxTurboRatio != null)
+                // Trimming can leave this control without supported values; there is then no upper
+                // bound to apply and the legacy limit keeps its own values.
+                if (coreMaxTurboRatio != null && coreMaxTurboRatio.SupportedValues.Any())
                 {
-                    // Max throws if this control has no supported values left after trimming.
                     decimal maxRatio = coreMaxTurboRatio.SupportedValues.Max();
 
                     supportedratios.RemoveAll(v => v > maxRatio);
@@ -116,13 +117,15 @@
                 }
             }
 
-            if (coreratiolimit17 != null && coreratiolimit17.Settable)
+            // A limit without supported values gives no lower bound, so the turbo ratios are left alone.
+            if (coreratiolimit17 != null && coreratiolimit17.Settable && coreratiolimit17.SupportedValues.Any())
             {
+                // When the limit is settable, turbo ratios below its smallest supported value
+                // are removed.
+                decimal minimumCoreRatioLimit = coreratiolimit17.SupportedValues.Min();
+
                 foreach (var ratioControl in filteredControlList.Where(v => ControlIdHelper.IsTurboRatioControl(v.ControlId)))
                 {
-                    // When the limit is settable, turbo ratios below its smallest supported value
-                    // are removed; Min throws if its list is empty.
-                    var minimumCoreRatioLimit = coreratiolimit17.SupportedValues.Min();
                     List<decimal> allowedValues = ratioControl.SupportedValues.ToList();
                     allowedValues.RemoveAll(v => v < minimumCoreRatioLimit);
                     ratioControl.SupportedValues = allowedValues;
